The form that collects the details of a firmware image and an optional second file repeats itself. The constructor restates the same setup for each size preset, including a preset no file length can reach. The list of second-file controls to show or hide is spelled out in several places, the default "M4" start address is chosen twice, and picking a second file handles .bin and other files in near-identical halves. Bring each of these down to a single statement, so they cannot drift apart. What the user sees, the presets, the default addresses and the public fields must stay as they are.

The weakness here is repetition that has to be kept consistent by hand. When the image type is OTABLE, the constructor picks a preset from fileLength, and each of its three blocks carries the same ten assignments: hiding the second-file controls, hiding buttonOK, presetting textBoxSecondFile to "0x1000000" and setting firstFileType to M0_file. Only the first-file address, the two combo selections, the entry dropped from the delivery list and firstFile actually differ, and those few lines are hard to pick out.

One of the three blocks can never run. The first test is fileLength < 262144 and the second is fileLength < 100000, in an else if. Any length under 100000 is also under 262144, so the first test always takes it. Take a 60000-byte .bin: the present lines preset "M0 only" with "0x1000000", and the "M4 only" block is skipped. With the two-way choice the same file still gets "M0 only" and "0x1000000".

I am tempted to ask whether the author meant the two thresholds in the opposite order. That may be so, but swapping them changes the preset for every small file, which is a behaviour decision and not a simplification. The honest cleanup is to express what the code does today: two outcomes, split at 262144. If someone later wants an "M4 only" preset, adding it to a short pair of blocks is easier than noticing a dead one.

For the shared part, I put the common assignments ahead of the size test. They do not depend on the length, and they still come before the combo selections. That order matters, because the comment in that block says that assigning comboBoxImagesDelivery.SelectedItem raises the delivery handler, which reads ImageTypeFilecomboBox. So inside each block the image type selection stays before the delivery selection, and the removal of "M4 only" stays after both.

Each constructor block also sets selectSecondFilelabel.Visible to true and then, a few lines later, to false. Only the last value counts once the form is shown, so the label simply ends up hidden. A single call that hides the group gives the same end state without the back and forth.

The group itself is written out in full twice more in the delivery handler, once with false and once with true: selectSecondFilelabel, browseButton, textBoxPath, label2, comboBox1, labelSecondFileStartAddresslabel and textBoxSecondFile. A control added to one list and forgotten in another would stay visible when it should not, or the reverse. A small method taking the wanted visibility, SetSecondFileControlsVisible, holds the list once, and the handler is left with the decision plus the reset of secondFile to Unknown.

There is one difference between the constructor's list and the handler's: the constructor does not mention browseButton. Using the shared method there hides that button a moment earlier. The end result is the same, because each preset gives both combo boxes the same text, and the handler's first condition compares exactly those two texts and hides the whole group, browseButton included, when they match. I prefer that over a second, nearly identical list that leaves out one control.

I could go further and drop the explicit hide from the constructor, relying on the handler alone. I leave it in, since it states the starting state directly and does not make the constructor depend on an event for most of its layout. The cost is one line.

The default address for "M4" content is the next repeated rule. The constructor turns the result of CheckM4Image into "0x4000" or "0x5000" for cm4_StartAddress, and browseButton_Click does the same mapping for textBoxSecondFile.Text. These two must agree, because they describe the same kind of image chosen from two sides of the form. GetM4StartAddress returns the string for a given byte array, and both callers use it. CheckM4Image keeps its role as the plain header test. I pass the string back instead of a number because both destinations hold text.

The largest copy is in browseButton_Click. It splits on the .bin extension first and then, in each half, repeats the OTABLE check, the "M4 only" and "M0 only" tests, the refill of comboBox1 and the assignment of secondFile. The halves differ only in whether the file is read, whether the address controls are shown and whether textBoxSecondFile.Text gets a default. So the extension becomes a local bool that drives both Visible assignments and guards the two text assignments, and the core logic appears once. The constructor's .bin check stays separate, as it concerns the first file.

Concretely, suppose the first file is set to "M0 only" and the user picks a .bin whose header matches. Today the address box is shown with "0x4000", comboBox1 holds just "M4 only", and secondFile is M4_file. The merged path gives the same values, with the address coming through GetM4StartAddress. If the user picks an .srec instead, the address box and its label are hidden, its text is left as it was, and comboBox1 and secondFile are set identically. The guard is what keeps that text untouched, so it must not be simplified away.

Reading the file needs some care. At present every .bin is read in full as soon as it is chosen, even when the first file is "M4 only" and the bytes are not needed for an address. Moving the read into the "M0 only" case would look tidier, but an unreadable .bin would then fail in fewer situations than it does now. I keep the read right after the Visible assignments for every .bin, and use null for other files, where nothing consumes the array. The untouched "M4 and M0" case still assigns neither secondFile nor comboBox1, and the comment saying so stays with the merged check.

The comments need to follow. The size example speaks of a 300000-byte file reaching "the final else", which reads oddly once there is only one, so I reword it. The remark about non-.bin files needing no address moves up to where the bool is computed. No public field or constructor parameter changes its name or type, so code that opens this form and reads its fields should need no attention.

A test should pin the presets and the browse outcomes. For OTABLE, lengths 262143 and 262144 sit either side of the boundary: the first should give firstFile M0_file, "0x1000000" and a delivery list without "M4 only", the second M4M0_file with cm4_StartAddress in the address box. A length under 100000 is worth including to record that it also lands on "M0 only". For the second file, the four combinations of "M4 only" or "M0 only" with .bin or .srec cover the merged path, including the unchanged address text for .srec. The file dialog makes this awkward to automate, so a manual pass through those four is probably the practical route.

@@ -75,6 +75,15 @@
             return M4;
         }
 
+        /// <summary>
+        /// Returns the default start address for "M4" content: "0x4000" when CheckM4Image reports a
+        /// match, "0x5000" otherwise.
+        /// </summary>
+        private string GetM4StartAddress(byte[] image)
+        {
+            return CheckM4Image(image) ? "0x4000" : "0x5000";
+        }
+
         public K3_Images_Information(OTAImageType otaImageType, EmbeddedChipType embeddedChipType, string selectedFilePath)
         {
             InitializeComponent();
@@ -102,14 +111,7 @@
 
                 // The header match picks the default first-file start address, used for "M4"
                 // content below and in ImageTypeComboBox_SelectedIndexChanged.
-                if (CheckM4Image(selectedFileArray))
-                {
-                    cm4_StartAddress = "0x4000";
-                }
-                else
-                {
-                    cm4_StartAddress = "0x5000";
-                }
+                cm4_StartAddress = GetM4StartAddress(selectedFileArray);
             }
             else if (Path.GetExtension(selectedFilePath) == ".srec")
             {
@@ -124,22 +126,18 @@
             
             if (otaImageType == OTAImageType.OTABLE)
             {
+                // Common to both presets below.
+                SetSecondFileControlsVisible(false);
+                buttonOK.Visible = false;
+                textBoxSecondFile.Text = "0x1000000";
+                firstFileType = FileType.M0_file;
+
                 // The length alone chooses the preset core content. For example, a 200000-byte
                 // file is below 262144 and is preset as "M0 only", while a 300000-byte file
-                // reaches the final else and is preset as "M4 and M0".
+                // is not and is preset as "M4 and M0".
                 if(fileLength < 262144)
                 {
                     fileStartAddresstextBox.Text = "0x1000000";
-                    labelSecondFileStartAddresslabel.Visible = false;
-                    textBoxSecondFile.Visible = false;
-                    firstFileType = FileType.M0_file;
-                    selectSecondFilelabel.Visible = true;
-                    buttonOK.Visible = false;
-                    textBoxPath.Visible = false;
-                    textBoxSecondFile.Text = "0x1000000";
-                    selectSecondFilelabel.Visible = false;
-                    label2.Visible = false;
-                    comboBox1.Visible = false;
                     // ImageTypeFilecomboBox must have a selection before comboBoxImagesDelivery is
                     // set. That assignment raises comboBoxImagesDelivery_SelectedIndexChanged,
                     // which calls ToString on ImageTypeFilecomboBox.SelectedItem and sets
@@ -151,37 +149,9 @@
                     comboBoxImagesDelivery.Items.Remove("M4 only");
                     firstFile = FileType.M0_file;
                 }
-                else if(fileLength < 100000)
+                else
                 {
                     fileStartAddresstextBox.Text = cm4_StartAddress;
-                    labelSecondFileStartAddresslabel.Visible = false;
-                    textBoxSecondFile.Visible = false;
-                    firstFileType = FileType.M0_file;
-                    selectSecondFilelabel.Visible = true;
-                    buttonOK.Visible = false;
-                    textBoxPath.Visible = false;
-                    textBoxSecondFile.Text = "0x1000000";
-                    selectSecondFilelabel.Visible = false;
-                    label2.Visible = false;
-                    comboBox1.Visible = false;
-                    ImageTypeFilecomboBox.SelectedItem = "M4 only";
-                    comboBoxImagesDelivery.SelectedItem = "M4 only";
-                    comboBoxImagesDelivery.Items.Remove("M0 only");
-                    firstFile = FileType.M4_file;
-                }
-                else
-                {
-                    fileStartAddresstextBox.Text = cm4_StartAddress;
-                    labelSecondFileStartAddresslabel.Visible = false;
-                    textBoxSecondFile.Visible = false;
-                    firstFileType = FileType.M0_file;
-                    selectSecondFilelabel.Visible = true;
-                    buttonOK.Visible = false;
-                    textBoxPath.Visible = false;
-                    textBoxSecondFile.Text = "0x1000000";
-                    selectSecondFilelabel.Visible = false;
-                    label2.Visible = false;
-                    comboBox1.Visible = false;
                     ImageTypeFilecomboBox.SelectedItem = "M4 and M0";
                     comboBoxImagesDelivery.SelectedItem = "M4 and M0";
                     firstFile = FileType.M4M0_file;
@@ -233,6 +203,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows or hides every control that belongs to the second file, including its start
+        /// address box and label.
+        /// </summary>
+        private void SetSecondFileControlsVisible(bool visible)
+        {
+            selectSecondFilelabel.Visible = visible;
+            browseButton.Visible = visible;
+            textBoxPath.Visible = visible;
+            label2.Visible = visible;
+            comboBox1.Visible = visible;
+            labelSecondFileStartAddresslabel.Visible = visible;
+            textBoxSecondFile.Visible = visible;
+        }
+
         private void comboBoxImagesDelivery_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Outside Thread images, the second-file controls appear only when the chosen delivery
@@ -243,24 +228,12 @@
                 if (comboBoxImagesDelivery.SelectedItem.ToString() == ImageTypeFilecomboBox.SelectedItem.ToString() ||
                     ImageTypeFilecomboBox.SelectedItem.ToString() == "M4 and M0")
                 {
-                    selectSecondFilelabel.Visible = false;
-                    browseButton.Visible = false;
-                    textBoxPath.Visible = false;
-                    label2.Visible = false;
-                    comboBox1.Visible = false;
-                    labelSecondFileStartAddresslabel.Visible = false;
-                    textBoxSecondFile.Visible = false;
+                    SetSecondFileControlsVisible(false);
                     secondFile = FileType.Unknown;
                 }
                 else
                 {
-                    selectSecondFilelabel.Visible = true;
-                    browseButton.Visible = true;
-                    textBoxPath.Visible = true;
-                    label2.Visible = true;
-                    comboBox1.Visible = true;
-                    labelSecondFileStartAddresslabel.Visible = true;
-                    textBoxSecondFile.Visible = true;
+                    SetSecondFileControlsVisible(true);
                 }
             }
             // Runs for every image type, including Thread, so processorToUpdate always follows the
@@ -345,67 +318,35 @@
                 textBoxPath.Text = Path.GetFileName(fileDialog.FileName);
                 pathSecondFile = fileDialog.FileName;
 
-                if (Path.GetExtension(fileDialog.FileName) == ".bin")
-                {
-                    textBoxSecondFile.Visible = true;
-                    labelSecondFileStartAddresslabel.Visible = true;
-
-                    byte[] selectedFileArray = File.ReadAllBytes(fileDialog.FileName);
-
-                    // Nothing is assigned when the first file is "M4 and M0"; secondFile and
-                    // comboBox1 keep their previous state.
-                    if (imageType == OTAImageType.OTABLE)
+                // A non-.bin second file needs no start address, so its address controls are
+                // hidden and buttonOK_Click skips it.
+                bool isBinFile = Path.GetExtension(fileDialog.FileName) == ".bin";
+                textBoxSecondFile.Visible = isBinFile;
+                labelSecondFileStartAddresslabel.Visible = isBinFile;
+
+                byte[] selectedFileArray = isBinFile ? File.ReadAllBytes(fileDialog.FileName) : null;
+
+                // Nothing is assigned when the first file is "M4 and M0"; secondFile and
+                // comboBox1 keep their previous state.
+                if (imageType == OTAImageType.OTABLE)
+                {
+                    if (ImageTypeFilecomboBox.SelectedItem.ToString() == "M4 only")
                     {
-                        if (ImageTypeFilecomboBox.SelectedItem.ToString() == "M4 only")
-                        {
+                        if (isBinFile)
                             textBoxSecondFile.Text = "0x1000000";
-                            comboBox1.Items.Clear();
-                            comboBox1.Items.Add("M0 only");
-                            comboBox1.SelectedIndex = 0;
-                            secondFile = FileType.M0_file;
-                        }
-                        else if (ImageTypeFilecomboBox.SelectedItem.ToString() == "M0 only")
-                        {
-                            // Same header test as the constructor, here applied to the second file
-                            // to choose its default start address.
-                            if (CheckM4Image(selectedFileArray))
-                            {
-                                textBoxSecondFile.Text = "0x4000";
-                            }
-                            else
-                            {
-                                textBoxSecondFile.Text = "0x5000";
-                            }
-                            comboBox1.Items.Clear();
-                            comboBox1.Items.Add("M4 only");
-                            comboBox1.SelectedIndex = 0;
-                            secondFile = FileType.M4_file;
-                        }
+                        comboBox1.Items.Clear();
+                        comboBox1.Items.Add("M0 only");
+                        comboBox1.SelectedIndex = 0;
+                        secondFile = FileType.M0_file;
                     }
-                }
-                else
-                {
-                    // A non-.bin second file needs no start address, so its address controls are
-                    // hidden and buttonOK_Click skips it.
-                    textBoxSecondFile.Visible = false;
-                    labelSecondFileStartAddresslabel.Visible = false;
-
-                    if (imageType == OTAImageType.OTABLE)
+                    else if (ImageTypeFilecomboBox.SelectedItem.ToString() == "M0 only")
                     {
-                        if (ImageTypeFilecomboBox.SelectedItem.ToString() == "M4 only")
-                        {
-                            comboBox1.Items.Clear();
-                            comboBox1.Items.Add("M0 only");
-                            comboBox1.SelectedIndex = 0;
-                            secondFile = FileType.M0_file;
-                        }
-                        else if (ImageTypeFilecomboBox.SelectedItem.ToString() == "M0 only")
-                        {
-                            comboBox1.Items.Clear();
-                            comboBox1.Items.Add("M4 only");
-                            comboBox1.SelectedIndex = 0;
-                            secondFile = FileType.M4_file;
-                        }
+                        if (isBinFile)
+                            textBoxSecondFile.Text = GetM4StartAddress(selectedFileArray);
+                        comboBox1.Items.Clear();
+                        comboBox1.Items.Add("M4 only");
+                        comboBox1.SelectedIndex = 0;
+                        secondFile = FileType.M4_file;
                     }
                 }
             }
